In the payment form picker, every form has to be ticked one row at a time with Space or a click. Taking them all, the natural choice for a global invoice, means one action per row. Clicking a column header is no help: it flips whichever row happens to be selected, which is easy to miss. Please let Ctrl+A, or a click on the tick column's header, tick every row, or untick every row when all are already ticked. Show a hint on that header. Clicks on other column headers should leave the ticks alone.

Each row of this grid carries its tick twice, as an image the user sees and as a 0/1 value in dgvcSeleccionInt. Rows are added with _ImgBlanco and 0, so the dialog always opens with nothing ticked. The only way to change a tick is Marcar, which works on dgvFormas.SelectedRows[0] and therefore on exactly one row per key press or click. With five payment forms listed, choosing all of them takes five separate toggles, and the file's opening comment says an empty choice is refused, so there is no shortcut through accepting with nothing ticked either.

The second half of the problem sits in dgvFormas_CellClick. A click on a column header arrives with RowIndex at -1, so the guard that moves CurrentCell is skipped, but Marcar runs regardless. The existing comment says as much: whichever row is selected gets toggled. Someone who clicks a header expecting it to act on the column, or to sort by it, silently changes one tick instead. Since the answer decides which tickets are taken into a global document, a stray change of this kind matters.

The two halves belong together. The header of the tick column is the obvious place for an action on all rows, and it cannot be given that meaning while a header click also flips a single row. So I treat a RowIndex below zero as its own case: if the column is dgvcSeleccionImg, the action applies to every row, and in any other case the handler returns without touching a tick. The corner cell, where both indexes are -1, falls into the second group, because -1 never equals a real column index.

Row headers are different and I leave them as they are. There RowIndex is valid and only ColumnIndex is -1, so today CurrentCell is not moved and Marcar toggles the selected row. That click does point at a row, so toggling is reasonable. The remaining condition on ColumnIndex keeps this path the same, and the comment beside it needs rewriting, since its statement about headers stays true only for row headers.

For the rule itself I choose tick everything unless everything is ticked already, in which case untick everything. The alternative closest to the present code would be to call the single toggle for each row, but that inverts the selection: with flags 1, 0, 0 it would give 0, 1, 1, which is not what anybody means by all. Two separate commands, one for all and one for none, would be clearer still, but they need two keys and two places to click, and a user who wants none can simply repeat the same action.

Concretely, take three rows with flags 1, 0, 0 and the first row selected. A click on the tick column's header today runs Marcar on that first row and leaves 0, 0, 0, so the single tick the user had is lost. Under the new handling the scan finds an unticked row, all three become 1, 1, 1 and all three show _ImgCheck. A second click finds nothing unticked and brings them to 0, 0, 0 with _ImgBlanco.

Take the same three rows and a click on the header of the description column. Today it again turns 1, 0, 0 into 0, 0, 0 through the selected row. Afterwards the flags stay 1, 0, 0. If that column sorts on click, which is probably the grid's default for it, the sort still happens, because the handler only returns early from its own work and does not interfere with the grid.

On the keyboard, Ctrl+A is the familiar combination for this. I compare e.Modifiers with Keys.Control exactly instead of testing e.Control, so a plain A, Ctrl+Shift+A and the Ctrl+Alt that AltGr produces are not taken. SuppressKeyPress is set for the same reason as with Space: the grid has a select-all of its own, and if it ran as well it could change the selected rows, which Marcar depends on afterwards. As with Space, this relies on the form seeing keys before the grid does.

Writing a tick now happens for one row and for all rows, so the image and the flag should be set in one place. I put reading in EstaMarcada and writing in PonerMarca, both taking a row. Marcar then becomes the opposite of the current state for the selected row, which is what it does now, and Aceptar asks the same question of each row as before through the shared reader. Repeating the pair of assignments in a loop would be shorter, but it would give the picture and the value a second chance to drift apart.

A header that reacts to clicks is not discoverable by itself, so I give the column a tooltip that names both the action and the key. It is set when the form is shown, next to the focus call, which keeps the change out of the designer. The wording follows the upper-case Spanish of the rest of the dialog. If the column headers happen to be hidden in the designer, the tooltip and the header click have no effect there, but Ctrl+A still works, so that is worth a quick check.

With no rows at all, the scan finds nothing unticked, the second loop has nothing to write, and nothing happens. The grid probably does not let users add rows; if it did, the blank last row would be ticked along with the others, so that setting should be confirmed as well. The two global document forms only set _IdFormas and _Ventana before using the dialog, and neither property changes. They may simply receive longer lists more often, still in grid order.

A test should pin down the rule first: mixed flags become all ticked, all ticked becomes none, none becomes all, and the image matches the flag in every row after each step. It should also check that a click on another column header leaves 1, 0, 0 untouched, that a click inside a row still toggles only that row, that Space behaves as before, and that accepting after Ctrl+A yields every listed id.

@@ -1,8 +1,10 @@
 /*
  * Lists the payment forms for the ids in _IdFormas, lets the user tick any number of them, and
  * hands the ticked ids to the owner form. Each row holds its tick state twice: as an image the
- * user sees and as a hidden 0/1 cell that Marcar and Aceptar read. Space or a click toggles the
- * selected row. Aceptar collects the ticked ids in grid order and refuses an empty choice. The
+ * user sees and as a hidden 0/1 cell that EstaMarcada reads and PonerMarca changes. Space or a
+ * click toggles the selected row. Ctrl+A or a click on the tick column's header ticks every row,
+ * or unticks every row when all are ticked already. Clicks on other column headers change no tick.
+ * Aceptar collects the ticked ids in grid order and refuses an empty choice. The
  * owner must be of the type named in _Ventana, because Aceptar casts Owner to that type.
  */
 using System;
@@ -53,6 +55,8 @@
                     dgvFormas.Rows.Add(_ImgBlanco, row["cat_clave"], row["cat_descripcion"], 0, row["cat_id"]);
                 }
             }
+            // Nothing else on the screen tells the user that this header reacts to a click.
+            dgvFormas.Columns["dgvcSeleccionImg"].ToolTipText = "MARCAR O DESMARCAR TODAS (CTRL+A)";
             dgvFormas.Focus();
         }
 
@@ -62,6 +66,16 @@
             {
                 case Keys.Escape:
                     Close();
+                    break;
+                case Keys.A:
+                    // Only Ctrl+A is taken. A plain A or any other combination passes through.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        MarcarTodas();
+                        // Keeps the grid from running its own select-all, which could change the
+                        // selected row that Marcar works on.
+                        e.SuppressKeyPress = true;
+                    }
                     break;
                 case Keys.Space:
                     Marcar();
@@ -74,9 +88,16 @@
 
         private void dgvFormas_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click has index -1 and does not move the current cell, but Marcar still
-            // runs and toggles whichever row is selected.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvFormas.CurrentCell = this.dgvFormas[e.ColumnIndex, e.RowIndex];
+            // A column header click has row index -1 and points at no single row. On the tick
+            // column it acts on every row; on any other column it leaves the ticks alone.
+            if (e.RowIndex < 0)
+            {
+                if (e.ColumnIndex == dgvFormas.Columns["dgvcSeleccionImg"].Index) MarcarTodas();
+                return;
+            }
+            // A row header click has column index -1 and does not move the current cell, but
+            // Marcar still runs and toggles the selected row.
+            if (e.ColumnIndex > -1) this.dgvFormas.CurrentCell = this.dgvFormas[e.ColumnIndex, e.RowIndex];
             Marcar();
         }
 
@@ -95,12 +116,42 @@
             // Returns before SelectedRows[0] is read whenever GridWhithRowsSel does not report a
             // selected row.
             if (!ClassAb.GridWhithRowsSel(dgvFormas, 0)) { return; }
-            int idx = dgvFormas.SelectedRows[0].Index;
-            // Convert.ToBoolean reads 0 as false and 1 as true. Each call flips the image and the
-            // flag together, so the two never disagree.
-            bool marcado = Convert.ToBoolean(dgvFormas.Rows[idx].Cells["dgvcSeleccionInt"].Value);
-            dgvFormas.Rows[idx].Cells["dgvcSeleccionImg"].Value = marcado ? _ImgBlanco : _ImgCheck;
-            dgvFormas.Rows[idx].Cells["dgvcSeleccionInt"].Value = marcado ? 0 : 1;
+            DataGridViewRow row = dgvFormas.SelectedRows[0];
+            PonerMarca(row, !EstaMarcada(row));
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks every row when all of them are ticked already.
+        /// </summary>
+        private void MarcarTodas()
+        {
+            // One unticked row is enough to make this a "tick all".
+            bool marcar = false;
+            foreach (DataGridViewRow row in dgvFormas.Rows)
+            {
+                if (!EstaMarcada(row))
+                {
+                    marcar = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dgvFormas.Rows)
+            {
+                PonerMarca(row, marcar);
+            }
+        }
+
+        private bool EstaMarcada(DataGridViewRow row)
+        {
+            // Convert.ToBoolean reads 0 as false and 1 as true.
+            return Convert.ToBoolean(row.Cells["dgvcSeleccionInt"].Value);
+        }
+
+        private void PonerMarca(DataGridViewRow row, bool marcada)
+        {
+            // The image and the flag are always set together, so the two never disagree.
+            row.Cells["dgvcSeleccionImg"].Value = marcada ? _ImgCheck : _ImgBlanco;
+            row.Cells["dgvcSeleccionInt"].Value = marcada ? 1 : 0;
         }
 
         private void Aceptar()
@@ -108,7 +159,7 @@
             List<int> formas = new List<int>();
             foreach (DataGridViewRow row in dgvFormas.Rows)
             {
-                if (Convert.ToBoolean(row.Cells["dgvcSeleccionInt"].Value))
+                if (EstaMarcada(row))
                 {
                     formas.Add(Convert.ToInt32(row.Cells["dgvcIdForma"].Value));
                 }
